Code that starts a sprite morph has no way to learn when it is over. This hurts most when clean-up is manual: the caller has to call CallCleanUp after the morph ends, yet can only guess the moment from the duration. Let callers be told once when the sprite they asked for is fully shown, including when it already is, and let them ask whether a morph is still running. A morph that is replaced or cleaned up midway should simply stop and never report that it finished. Existing Morph calls must keep working as they are.

Morph takes a sprite and a duration, starts MorphCoroutine and returns nothing. When the coroutine gets to the end it sets progress to 1, writes it to the material and, unless manuallyCleanedUp is set, calls CleanUp. Nobody outside hears about any of this. In the manual case the gap matters, because CallCleanUp only acts when manuallyCleanedUp is true and is meant to be called by someone else, who has no signal for when the right moment has come. A caller can run its own timer for the same duration, but progress goes up by Time.deltaTime / time per frame, so the two can easily end on different frames.

I want a callback that fires when the morph reaches its end, plus a property for callers that would rather ask. The avatar code calls Morph with a sprite and a duration, so that signature stays and forwards to a three-argument overload with a null callback. An event on the component is the other obvious shape, but one component serves many morphs in turn, and a subscriber would have to work out which morph an event belongs to. A callback handed over with the request is tied to that request.

The property can rest on morphCoroutine, but only if that field is honest. At present the manual path ends the coroutine without clearing the field, so it would claim a morph is running long after it has finished. I therefore clear it at the end of MorphCoroutine in both modes. The next Morph then finds nothing to stop. In manual mode that changes nothing else, since StopMorphCoroutine skips CleanUp there anyway.

The order at the end of the coroutine needs care. CleanUp has to forget a pending callback, since it also serves morphs that are cut short, so the coroutine takes the callback into a local before calling it. The callback itself is invoked last, after the field is cleared and any automatic clean-up is done. That lets it call CallCleanUp or start another Morph without the finishing coroutine touching the new state afterwards. Had I invoked it before CleanUp, a chained morph would be torn down straight away.

Morph returns early when the current sprite already equals the requested one, and a callback must not vanish there. There are two cases. If no morph is running, the sprite is fully shown and the callback runs at once, inside the call. If one is running, the target sprite is probably already set on the renderer while the transition still plays, so the callback joins the running morph and fires with it. Adding a null delegate has no effect, so a two-argument call in this branch still just returns.

Interruption is the other half of the contract. When a different sprite is requested mid-morph, StopMorphCoroutine stops the old coroutine, and I drop its callback there, because in manual mode CleanUp is not called and would not do it. I considered a bool argument that also reports interruption, but clean-up probably runs while the object is being disabled too, and calling foreign code that may start a morph at that point is asking for trouble. Silence on interruption is simpler, and it is stated on the method.

CleanUp today sets morphCoroutine to null without stopping the coroutine. With CallCleanUp in the middle of a manual morph, the routine lives on, and its next progress write probably hits a material that is gone. The avatar code calls SetSprite(null) and then CallCleanUp, so a clean-up can plausibly arrive midway. If a new morph began right after that, the leftover routine could also report the new one as finished too early. So CleanUp now stops a coroutine that is still recorded. The normal ending has cleared the field by then, so the coroutine never tries to stop itself.

Take a manual morph with a duration of 0.5 and frames of 0.25 seconds. Each frame adds 0.5, so two frames complete it. Under the present lines the material gets progress 1, morphCoroutine stays set, and the caller learns nothing. Under the new lines the same two frames lead to progress 1, IsMorphing turns false, and the callback runs once and can call CallCleanUp itself.

Now take a morph to sprite A that is replaced halfway by a morph to sprite B, each with its own callback. The new lines drop A's callback when the coroutine is stopped, store B's just before the new coroutine starts, and invoke only B's at the end. I store it that late because activating the object beforehand might trigger a clean-up that would clear it.

A play mode test should pin down one call per completed morph in both clean-up modes, none after a replacement or a CallCleanUp midway, and an immediate call when the sprite is already shown. It should also request the same sprite twice during one morph and expect both callbacks at the end, and start a second morph from inside a callback and see it run through.

@@ -22,6 +22,11 @@
 	//ref to the coroutine
 	Coroutine morphCoroutine;
 
+	/// <summary>
+	/// Callbacks waiting for the running morph to reach its end.
+	/// </summary>
+	private System.Action morphCompleted;
+
 	//material of morph
 	Material material;
 	/// <summary>
@@ -76,8 +81,14 @@
 	}
 
 	void CleanUp() {
+		//a morph that is cleaned up midway must not run on and report its end
+		if (morphCoroutine != null) {
+			StopCoroutine(morphCoroutine);
+		}
+
 		//reset fields
 		morphCoroutine = null;
+		morphCompleted = null;
 
 		//remove material
 		if (material != null) {
@@ -155,9 +166,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a morph until it ends or is cut short.
+	/// </summary>
+	public bool IsMorphing {
+		get { return morphCoroutine != null; }
+	}
+
 	public void Morph(Sprite nextSprite, float duration) {
+		Morph(nextSprite, duration, null);
+	}
+
+	/// <summary>
+	/// Morphs to the sprite and calls onComplete once when it is fully shown, at once if it
+	/// already is. A morph that is replaced or cleaned up midway never calls it.
+	/// </summary>
+	public void Morph(Sprite nextSprite, float duration, System.Action onComplete) {
 		//don't morph if sprite stays the same
 		if (GetCurrentSprite() == nextSprite) {
+			if (IsMorphing) {
+				//sprite is already on its way, report together with the running morph
+				morphCompleted += onComplete;
+			} else if (onComplete != null) {
+				onComplete();
+			}
 			return;
 		}
 
@@ -197,6 +229,8 @@
 		// one.
 		SetMorphProgress();
 	
+		//set as late as possible, a clean up on the way here would drop it
+		morphCompleted = onComplete;
 		morphCoroutine = StartCoroutine(MorphCoroutine(duration));
 		
 	}
@@ -205,6 +239,9 @@
 	void StopMorphCoroutine() {
 		if (morphCoroutine != null) {
 			StopCoroutine(morphCoroutine);
+			morphCoroutine = null;
+			//interrupted morph never reaches its end, so it has nothing to report
+			morphCompleted = null;
 			if (!manuallyCleanedUp) {
 				CleanUp();
 			}
@@ -231,8 +268,18 @@
 		progress = 1f;
 		SetMorphProgress();
 
+		//take the callback before CleanUp drops it
+		System.Action completed = morphCompleted;
+		morphCompleted = null;
+		morphCoroutine = null;
+
 		if (!manuallyCleanedUp) {
 			CleanUp();
+		}
+
+		//goes last, so the callback is free to clean up or to start the next morph
+		if (completed != null) {
+			completed();
 		}
 	}
 
